The API tests always start their own server inside the test process, so there is no way to run them against one that is already up, for example under a debugger or in a separate build. Let a person set the environment variable API_TEST_SERVER_URL to the address of such a server, with or without a trailing slash, and have every test that shares this URL use it. An address that is not absolute http or https should fail with a clear message. Repeated runs against the same server must keep working. With the variable unset or blank, the tests still start their own server.

The address every test talks to comes from one static field, Url, and its initialiser does exactly one thing: it calls Program.Start with port 0, takes the first address the server reports and appends a slash. Nothing in that expression looks outside the process. If I want to step through the server in its own debugger session, or try a build that is started separately, I have to alter the source first.

Because the choice of server is made in that single field, it is also the right place for the option. AndroidTests, ScreensStartupTests and ServicesTests all read ApiServerTests.Url, so they follow whatever it holds without any change of their own. I keep the field's name, type and accessibility, and I keep it a static initialiser, so the decision is still made once per process and every reader sees the same address. An environment variable suits this better than a constructor argument or a fixture, since a static field cannot receive either, and a test runner passes environment variables through without further setup.

With the variable unset, the condition picks the same Program.Start expression as today, slash included, so the default run gets the same kind of address as before. I treat a blank value like an unset one. Build scripts often define a variable and leave it empty, and an empty string should not be read as an address. Program.Start is only evaluated on that branch, so pointing the tests elsewhere does not also start an unused local server.

The supplied address needs more care than the one the server reports. The token test builds its target by plain concatenation, Url + "v1.1/api/Token", so a missing slash matters. Take an address that ends in port 5000 with no slash: concatenated as it stands, it would end in "5000v1.1/api/Token", which is not a usable port. After the slash is supplied it ends in "5000/v1.1/api/Token". An address that already ends in a slash is left alone, and spaces around the value are trimmed, since they are easy to pick up when copying.

A mistyped value deserves a plain failure. Checking only that the text parses as an absolute URI is not enough: "name:80" does parse, with "name" taken as the scheme and "80" as the path. So I also require the scheme to be http or https. Given "name:80", the new code throws an InvalidOperationException that names the variable and quotes the value; today there is no such input at all. Since this happens while a static field is being initialised, the runtime wraps it in a TypeInitializationException, but the message is still there as the inner exception.

A server that outlives the test process brings one more problem, and it sits in the token test. It registers the fixed name "device-1" and expects "device-2" to be unknown. On a freshly started server that holds, but on a long-running one "device-1" is already registered from the previous run, and a second registration is probably refused. I therefore give both names a suffix from a new GUID in each run. The first is registered and must still get OK; the second is never registered and must still get BadRequest. Both assertions keep their strength, and only the names differ.

I considered deleting the account afterwards instead, but nothing in this test offers such a call, and a run that is stopped halfway would leave the name behind anyway. The cost of fresh names is that accounts pile up on an outside server, one per run of this test, which seems acceptable for a server used in testing. The longer name should be fine for the server's user name rules, though that still has to be checked, as does whether tests elsewhere register fixed names of their own.

The option does not make the tests independent of data. They expect particular stops and times, so an outside server has to serve the same timetable, and the comment on the variable should say so. The opening comment and the one on Url also need rewording, because both state without condition that the server is started here.

The tests should pin the handling of the address without needing a second server. Url itself is a good sample: passed through unchanged, without its final slash, or with spaces around it, it must come back equal to Url. For refusals, "name:80" covers text that parses with the wrong scheme, and "not a url" covers text that is no absolute http address at all. Both should raise the exception, with the variable's name in the message.

@@ -1,5 +1,6 @@
 /*
- * Starts the CaldarelApi server in this process on a free local port and calls it through the
+ * Starts the CaldarelApi server in this process on a free local port, or uses the running server
+ * whose address is in API_TEST_SERVER_URL, and calls it through the
  * generated client. The tests cover station search, journey planning with a change inside a
  * station and zone fares, and refusal of a password token for an unknown account. The server's URL
  * is shared with AndroidTests.
@@ -21,11 +22,29 @@
     public class ApiServerTests
     {
         /// <summary>
-        /// A static field starts the server once per process, the first time the class is used.
+        /// A static field picks the server once per process, the first time the class is used. It
+        /// starts one unless the environment variable names one that is already running.
         /// Port 0 lets the system choose a free port, and the trailing slash makes a base address
         /// the client can append paths to.
         /// </summary>
-        internal static readonly string Url = Program.Start("--urls", "http://127.0.0.1:0").Urls.First() + "/";
+        internal static readonly string Url = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(ServerUrlVariable))
+            ? Program.Start("--urls", "http://127.0.0.1:0").Urls.First() + "/"
+            : BaseAddress(Environment.GetEnvironmentVariable(ServerUrlVariable));
+
+        /// <summary>
+        /// The environment variable for the address of a running server. That server must serve the
+        /// same timetable as the one started here.
+        /// </summary>
+        const string ServerUrlVariable = "API_TEST_SERVER_URL";
+
+        static string BaseAddress(string serverUrl)
+        {
+            var url = serverUrl.Trim();
+            // "name:80" parses as an absolute URI with the scheme "name", so the scheme is checked too.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException($"{ServerUrlVariable} must be an absolute http or https URL, but is '{serverUrl}'.");
+            return url.EndsWith("/") ? url : url + "/";
+        }
 
         readonly API _api = new API(new Uri(Url), new TokenCredentials("none"));
 
@@ -38,6 +57,23 @@
             // same stops.
             Assert.Equal(new[] { "ST:Orrin", "SI:201", "SI:202", "SI:203" }, results.Select(r => r.Id));
             Assert.Equal(new[] { "SI:201", "SI:202", "SI:203" }, results[0].Relations.Where(r => r.RelationType == SearchResultRelationType.Child).Select(r => r.Id));
+        }
+
+        [Fact]
+        public void BaseAddressEndsInASlash()
+        {
+            Assert.Equal(Url, BaseAddress(Url));
+            Assert.Equal(Url, BaseAddress(Url.Substring(0, Url.Length - 1)));
+            Assert.Equal(Url, BaseAddress(" " + Url + " "));
+        }
+
+        [Theory]
+        [InlineData("name:80")]
+        [InlineData("not a url")]
+        public void BaseAddressRefusesAnythingButHttp(string serverUrl)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => BaseAddress(serverUrl));
+            Assert.Contains(ServerUrlVariable, error.Message);
         }
 
         // Monday 3 March 2025 (UTC+10): the 7:00 train to Orrin Junction, a walk to its bus stop, the 7:15 bus to Hollin Hill.
@@ -61,16 +97,20 @@
         [Fact]
         public async Task TokenIsRefusedForAnUnknownAccount()
         {
-            await _api.Account.RegisterAsync(new RegisterBindingModel("device-1", "secret", "secret"));
+            // The names are new in every run, because a server that was already running may keep the
+            // accounts of earlier runs.
+            var run = Guid.NewGuid().ToString("N");
+            string registered = "device-1-" + run, unknown = "device-2-" + run;
+            await _api.Account.RegisterAsync(new RegisterBindingModel(registered, "secret", "secret"));
             using var http = new HttpClient();
             // Posts a password grant as form fields straight to the token endpoint, for any user
             // name.
             Task<HttpResponseMessage> Token(string user) => http.PostAsync(Url + "v1.1/api/Token", new FormUrlEncodedContent(
                 new Dictionary<string, string> { ["username"] = user, ["password"] = "secret", ["grant_type"] = "password" }));
 
-            Assert.Equal(HttpStatusCode.OK, (await Token("device-1")).StatusCode);
-            // The unregistered device-2 gets 400, not a token.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Token("device-2")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Token(registered)).StatusCode);
+            // The name that was never registered gets 400, not a token.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Token(unknown)).StatusCode);
         }
     }
 }
